When the client context has a site, filtering prompt recordings by language, with or without a prompt type, returns only the recordings that carry that site's ID. Recordings that belong to no site are dropped without notice, and a caller has no way to ask for them, although a client without a site gets them. Callers working for a site should be able to request the site-less recordings together with the site's own, from both filters. Recordings of other sites must stay out of that result. Existing calls must keep returning exactly what they return today.

FilterOnLanguage and FilterOnLanguageAndType both read ClientContext.AssociatedSite and then take one of two branches. If the site is not Guid.Empty, the predicate requires SiteRefId to equal that site. If it is Guid.Empty, there is no condition on the site at all, so every recording in the language comes back, and the comment in FilterOnLanguage says that this includes site-less ones.

The gap lies between those two branches. A recording whose SiteRefId is Guid.Empty belongs to no site, so it is probably meant as a common recording rather than one that a particular site must not see. The strict equality test rejects it as soon as the client has a site, and neither method takes an argument that could change this. The only way to get such recordings from these filters is to have no site in the context, and that also returns the recordings of every other site.

Suppose the context site is A and the collection holds three recordings in the same language: x.wav for site A, y.wav with Guid.Empty, and z.wav for site B. FilterOnLanguage returns only x.wav today. With no site in the context it returns all three. No call returns x.wav and y.wav without z.wav, which is the result that a client working for site A would want when it also uses common recordings.

I add an overload to each filter with a bool parameter, includeSiteless. In the example above, passing true gives x.wav and y.wav, and passing false gives x.wav alone. With no site in the context both values give all three recordings, because there is nothing to narrow by. The parameter documentation states this, since a reader could otherwise expect false to remove the site-less recordings in that case as well.

Simply widening the existing condition would be shorter, but it would change what current callers receive. Code that exports or lists a site's own recordings probably relies on getting nothing else, and extra entries would appear there without warning. The existing signatures therefore stay, and they call the new overloads with false. I prefer overloads to an optional parameter because the old method signatures then remain in the assembly, so code that is already compiled against them still binds.

The site rule is currently written out in both methods, and adding a third condition to each copy would make it easy for the two to drift apart. I move the rule into one private method, CreateSiteFilter, which returns a Predicate<PromptRecording>. It reads the associated site once, before the collection is walked, just as the present methods do. Returning a predicate keeps the language and prompt type tests in the filters, where they belong, and leaves only the site decision in the shared method.

The predicate has two forms. Without a site it accepts every recording, which matches the present fall-through return. With a site it accepts a recording if SiteRefId equals the site, or if includeSiteless is true and SiteRefId equals Guid.Empty. When includeSiteless is false, the second half can never be true, so the condition reduces to the equality test that the methods contain now. A recording for site B fails both halves whatever the caller passes.

The wider result can contain two recordings with the same file name, one from the site and one without a site. I do not let the site's recording replace the other, because a filter should report what matches, and deciding which recording wins is a question for the caller. SiteRefId is on each returned item, so a caller can tell the two apart. FindAll still does the selection, so I introduce no sorting, and a caller should not expect the site's own recordings to come first.

The summaries of the two existing filters say nothing about the site, so someone who reads only the documentation would not learn that the result is narrowed. Now that there is a choice, that omission matters more, and I state the restriction in both summaries. The longer comment inside FilterOnLanguage describes branches that move to CreateSiteFilter, so its content moves there as well.

A test should use a collection with recordings for site A, for site B and for Guid.Empty, in two languages and two prompt types. With site A in the context, the existing calls and the false form must give only site A's recordings, and the true form must add the Guid.Empty ones and nothing from site B. With no site, all forms must agree. For FilterOnLanguageAndType, the test should also check that a site-less recording of the wrong prompt type, or in the wrong language, stays out when includeSiteless is true, since that would catch a mistake in how the conditions are combined.

@@ -132,39 +132,55 @@
   {
 
     /// <summary>
-    /// Filters this Collection the specifed language.
+    /// Filters this Collection on the specified language. When the client context has a site, only
+    /// the recordings for that site are returned.
     /// </summary>
     /// <param name="langauge">The langauge.</param>
     /// <returns>A List of PromptRecordings</returns>
     public List<PromptRecording> FilterOnLanguage(Languages langauge)
     {
-      // When the client context has a site, only recordings for that site are returned. Otherwise
-      // recordings for all sites are returned, including site-less ones.
-      var siteID = ClientContext.AssociatedSite;
-      if (siteID != Guid.Empty)
-        return FindAll(c => c.Language == langauge &&
-                            c.SiteRefId == siteID);
-
-      return FindAll(c => c.Language == langauge);
-    }
-
-
-
-    /// <summary>
-    /// Filters the on language and type.
+      return FilterOnLanguage(langauge, false);
+    }
+
+    /// <summary>
+    /// Filters this Collection on the specified language, optionally keeping site-less recordings.
+    /// </summary>
+    /// <param name="langauge">The langauge.</param>
+    /// <param name="includeSiteless">True to return site-less recordings along with those of the
+    /// client's site. Without a site, recordings for all sites are returned either way.</param>
+    /// <returns>A List of PromptRecordings</returns>
+    public List<PromptRecording> FilterOnLanguage(Languages langauge, bool includeSiteless)
+    {
+      var matchesSite = CreateSiteFilter(includeSiteless);
+      return FindAll(c => c.Language == langauge && matchesSite(c));
+    }
+
+
+
+    /// <summary>
+    /// Filters on language and type. When the client context has a site, only the recordings for
+    /// that site are returned.
     /// </summary>
     /// <param name="langauge">The langauge.</param>
     /// <param name="promptType">Type of the prompt.</param>
     /// <returns>List of <see cref="PromptRecording"/></returns>
     public List<PromptRecording> FilterOnLanguageAndType(Languages langauge, PromptTypes promptType)
     {
-      var siteID = ClientContext.AssociatedSite;
-      if (siteID != Guid.Empty)
-        return FindAll(c => c.Language == langauge &&
-                            c.PromptType == promptType &&
-                            c.SiteRefId == siteID);
-
-      return FindAll(c => c.Language == langauge && c.PromptType == promptType);
+      return FilterOnLanguageAndType(langauge, promptType, false);
+    }
+
+    /// <summary>
+    /// Filters on language and type, optionally keeping site-less recordings.
+    /// </summary>
+    /// <param name="langauge">The langauge.</param>
+    /// <param name="promptType">Type of the prompt.</param>
+    /// <param name="includeSiteless">True to return site-less recordings along with those of the
+    /// client's site. Without a site, recordings for all sites are returned either way.</param>
+    /// <returns>List of <see cref="PromptRecording"/></returns>
+    public List<PromptRecording> FilterOnLanguageAndType(Languages langauge, PromptTypes promptType, bool includeSiteless)
+    {
+      var matchesSite = CreateSiteFilter(includeSiteless);
+      return FindAll(c => c.Language == langauge && c.PromptType == promptType && matchesSite(c));
     }
     /// <summary>
     /// The count is static, so it is shared by every instance and holds the size of whichever
@@ -179,6 +195,23 @@
     public override int GetTotalRecordCount()
     {
       return mTotalCustomRecords;
+    }
+
+    /// <summary>
+    /// Creates the site condition shared by the language filters.
+    /// </summary>
+    /// <param name="includeSiteless">True to accept site-less recordings for a client with a site.</param>
+    /// <returns>The condition a recording has to meet</returns>
+    private static Predicate<PromptRecording> CreateSiteFilter(bool includeSiteless)
+    {
+      // Without a site in the client context, recordings for all sites are accepted, including
+      // site-less ones.
+      var siteID = ClientContext.AssociatedSite;
+      if (siteID == Guid.Empty)
+        return c => true;
+
+      return c => c.SiteRefId == siteID ||
+                  (includeSiteless && c.SiteRefId == Guid.Empty);
     }
 
     /// <summary>
